When an update is planned, a file that is already installed under the same hash is reused instead of downloaded, but only one of its installed copies is ever considered. If that copy has been deleted, the file is downloaded even though an identical one sits elsewhere in the install. If it has been cut short, it is still picked as the source. Planning should consider every installed copy and use the first that is present at the size the release states, downloading only when none is. Player settings must carry over as they do today, whatever their size.

The update plan decides for each release file whether it can be copied from the current install or has to be fetched. For ordinary files that decision goes through `local`, a dictionary from SHA-256 to a single path. `Collect` fills it with a `ContainsKey` test, so when two installed files share a hash the first path wins and the second is forgotten. The comment there says as much: only the first path is kept, and game files come before launcher files.

The cost shows in the selection step. It looks the hash up, gets that one path, and asks `BridgeStaging.Exists` about it. If the path is gone, `src` becomes null and the item counts as a download. The plan no longer knows that another copy was recorded in the manifests, so it cannot try it. The second weakness is that existence is the only test: a truncated file still exists, so it is handed on as a good source although its length alone proves it cannot have the wanted hash.

Take a file of 100 bytes with hash H, installed as `lib\a.dll` in the game folder and again in the launcher folder. The player deletes the game copy. Under the present lines `local[H]` holds only the game path, the existence check fails, `src` is null, and 100 bytes go into the download although the launcher copy is intact. With the new lines `local[H]` holds both paths in that order, the first is skipped, and `src` is the launcher path, so nothing is fetched for this file.

Now suppose the game copy is there but only 40 bytes long. Today it exists, so `src` is the 40-byte file. Whatever copies it probably checks the hash later and fails or recovers there; I would have to check which, but either way the plan has made a choice it could have known was wrong. With the new lines the length 40 does not equal the stated 100, so the launcher copy is taken. If that one is missing too, the result is null and the file is downloaded.

So I make the dictionary hold a list of paths per hash and let a small helper, `FindCopy`, walk the list and return the first usable path or null. Keeping the list in collection order means that an intact install gives exactly the sources it gives today: the first path is still the first one tried. Only the cases where that path is missing or has the wrong length come out differently. The header comment also needs a sentence on how a source is chosen, and the one in `Collect` about keeping only the first path would become false, so both change.

An alternative is to leave the dictionary as it is and test each path inside `Collect`, storing the first good one. That looks shorter, but it would touch the disk for every installed file, including those whose hash the new release no longer contains. Doing the check at selection time only looks at candidates for files that are really wanted, and normally stops at the first one.

I also consider hashing the candidate instead of comparing lengths. That would catch a damaged file of unchanged length, but it means reading a large part of the install during planning, and the copying step is probably the right place for a full check. The length is cheap and is a strict necessary condition, so it never rejects a good copy. I want the code to say plainly that an equal length is not proof, so nobody later mistakes this for verification.

Player-state files need to stay apart. They are looked up by manifest path because the player's version is supposed to carry over, and a changed settings file will often differ in length from the release copy. Applying the size test there would throw the player's settings away, which is the opposite of what the existing comment promises. Their lookup therefore keeps the existence check alone, in its own helper, `FindSettings`. I also do not fall back to a hash match when a settings file is gone; it is downloaded as now.

For the length I use `FileInfo`, which comes from `System.IO`. I keep the `BridgeStaging.Exists` call in front of it, because it is the test the plan already relies on and I do not want to change how it treats odd paths. `FileInfo.Exists` is false for a directory, so a folder sitting at a file's path is passed over rather than making `Length` throw. Repair builds its plan with `new BridgePlan(damaged)` and then reads `plan.Items`; that constructor, the item type and the public shape of the plan are not affected.

A test should pin five cases with two installed copies of one hash: both intact gives the first path, first missing gives the second, first truncated gives the second, both unusable gives a null source with the file in `Missing` and its size counted once, and a player-state file whose length differs from the manifest is still taken from the current install. A sixth check, that a hash with no installed copy is still downloaded, guards the plain path through the new helper.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of files an update or repair must place, and the set of downloads it needs. Each
  * item records whether it belongs to the launcher set and a local source path to copy from, or
- * null when the file must be fetched. Items without a local source are added to Missing once per
- * hash, and their sizes are summed into Bytes. Preconditions checks that the process is not
+ * null when the file must be fetched. In an update the source is the first installed copy of the
+ * hash that still exists at the manifest size, while player-state files are taken by path. Items
+ * without a local source are added to Missing once per hash, and their sizes are summed into
+ * Bytes. Preconditions checks that the process is not
  * elevated, that the install is on a fixed NTFS drive, and that the game is stopped.
  */
 using System;
@@ -48,7 +50,9 @@
     {
         // The new release must have a strictly greater sequence.
         if (next.Manifest.Sequence<=current.Release.Manifest.Sequence) throw new InvalidDataException("只能更新到較新版本。");
-        var local=new Dictionary<string,string>(StringComparer.Ordinal);
+        // Every installed path of a hash is kept, so one lost or damaged copy does not force a
+        // download while another copy is still usable.
+        var local=new Dictionary<string,List<string>>(StringComparer.Ordinal);
         // Player-state sources are found by manifest path, ignoring case. Other sources are found
         // by hash.
         var settings=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
@@ -70,13 +74,10 @@
             {
                 token.ThrowIfCancellationRequested(); string name=file.Path.Replace('/','\\');
                 CheckLength(Path.Combine(dir,name)); CheckLength(Path.Combine(staging,launcherSet ? "launcher" : "game",name));
-                string src=null;
                 // Player-state files are taken from the same path in the current install, so the
-                // player's settings carry over instead of being reset to the release copy.
-                if (file.MutablePlayerState) settings.TryGetValue(file.Path,out src);
-                else local.TryGetValue(file.Sha256,out src);
-                // A source that no longer exists is dropped, so the file is downloaded instead.
-                if (src!=null && !BridgeStaging.Exists(src)) src=null;
+                // player's settings carry over instead of being reset to the release copy. With no
+                // usable source the result is null, and the file is downloaded instead.
+                string src=file.MutablePlayerState ? FindSettings(settings,file) : FindCopy(local,file);
                 AddItem(file,launcherSet,src);
             }
         }
@@ -85,15 +86,45 @@
     /// Rejects full paths of 260 characters or more, and directories of 248 characters or more.
     /// </summary>
     static void CheckLength(string path) { if (path.Length>=260||Path.GetDirectoryName(path).Length>=248) throw new PathTooLongException("安裝路徑太長，請將完整包安裝到較短的資料夾路徑。"); }
-    static void Collect(string directory, List<ReleaseFile> files, Dictionary<string,string> local, Dictionary<string,string> settings)
+    /// <summary>
+    /// Returns the player's own copy of a player-state file, or null when it is gone. Its size is
+    /// not compared with the manifest, because the player may have changed it.
+    /// </summary>
+    static string FindSettings(Dictionary<string,string> settings, ReleaseFile file)
+    {
+        string path;
+        return settings.TryGetValue(file.Path,out path) && BridgeStaging.Exists(path) ? path : null;
+    }
+    /// <summary>
+    /// Returns the first installed copy of the file's hash that is still usable, or null when there
+    /// is none. For example, if the game copy is missing and the launcher copy is intact, the path
+    /// of the launcher copy is returned.
+    /// </summary>
+    static string FindCopy(Dictionary<string,List<string>> local, ReleaseFile file)
+    {
+        List<string> paths;
+        if (!local.TryGetValue(file.Sha256,out paths)) return null;
+        foreach (string path in paths)
+        {
+            if (!BridgeStaging.Exists(path)) continue;
+            // A copy of another length cannot have the wanted hash. An equal length is no proof
+            // that the content is intact.
+            var info=new FileInfo(path);
+            if (info.Exists && info.Length==file.Size) return path;
+        }
+        return null;
+    }
+    static void Collect(string directory, List<ReleaseFile> files, Dictionary<string,List<string>> local, Dictionary<string,string> settings)
     {
         foreach (ReleaseFile file in files)
         {
             string path=Path.Combine(directory,file.Path.Replace('/', '\\'));
-            // Add throws on a player-state path seen twice. For a repeated hash, only the first
-            // path is kept, and game files are collected before launcher files.
-            if (file.MutablePlayerState) settings.Add(file.Path,path);
-            else if (!local.ContainsKey(file.Sha256)) local.Add(file.Sha256,path);
+            // Add throws on a player-state path seen twice. For a repeated hash, every path is
+            // kept in list order, and game files are collected before launcher files.
+            if (file.MutablePlayerState) { settings.Add(file.Path,path); continue; }
+            List<string> paths;
+            if (!local.TryGetValue(file.Sha256,out paths)) { paths=new List<string>(); local.Add(file.Sha256,paths); }
+            paths.Add(path);
         }
     }
 }
